Code holding a workspace context can read the connected workspace's URL only as plain text. Comparing that text with another URL goes wrong when the two differ in host casing, a default port or a trailing slash, or when nothing is connected. Callers need a dependable way to ask whether a context is connected to a given URL, with blank or malformed input answered quietly. Existing context implementations must keep compiling.

`WorkspaceUrl` is a bare string property, and its comment says only that it is the current connected workspace URL. Anyone who wants to know whether a URL in hand names the workspace already open has to compare strings. That fails on harmless differences. If the property holds `http://Server:80/Work/` and the caller has `http://server/Work`, an equality test says false although both address the same place. The controller that calls `Connect` with `args.WorkspaceUrl` and also calls `Disconnect` is the sort of code that would want this answer, and a wrong one probably means a needless reconnect.

The natural home would be a member on the interface, but `VelrevioWorkspaceContext` and two test doubles, `MemoryWorkspaceContext` and `Context`, implement it, and each would stop compiling. Normalising inside `WorkspaceUrl` itself would change the text existing readers get, and would have to be repeated in each implementation. An extension method, `IsConnectedTo`, avoids both: it works from `Connected` and `WorkspaceUrl`, so every implementation gets the same rule for free. The comment on `WorkspaceUrl` should point to it, because that is where someone about to write `==` will be looking.

For the comparison I let `System.Uri` do the work. `AbsoluteUri` lowercases scheme and host and drops an explicit default port, and I then trim trailing slashes. Both URLs above become `http://server/Work`, so the answer is true. I compare the results ordinally, so `http://server/work` still counts as a different workspace. Whether the server treats paths as case sensitive is not something I can settle here, and a false "already connected" is worse than a false "not connected", since the user would stay in the wrong workspace.

The remaining inputs need a definite answer rather than an exception. A context whose `Connected` is false answers false before any URL is compared, so leftover text in `WorkspaceUrl` cannot mislead. A null or blank URL on either side is also false; two blanks must not count as a match, because a blank names no workspace. Text that does not parse as an absolute URL is still usable: it is trimmed and compared as it stands, which matters if a local workspace uses some plain name. `TryCreate` keeps malformed text from throwing. A slash before a query string is left alone, as only the end of the text is trimmed.

A test should use a small context with settable `Connected` and `WorkspaceUrl` and pin down the pair above as true, the `work`/`Work` pair as false, a matching URL with `Connected` false as false, blank on both sides as false, and a non-URL name matching itself. No caller changes behaviour by this alone; moving call sites over to the new question is a separate step.

@@ -28,7 +28,8 @@
 		void Disconnect();
 
         /// <summary>
-        /// Get the current connected workspace URL
+        /// Get the current connected workspace URL. One workspace can be spelled in several ways, so use
+        /// <see cref="WorkspaceConnectionExtensions.IsConnectedTo"/> rather than comparing this text.
         /// </summary>
         string WorkspaceUrl { get; }
 
@@ -83,4 +84,36 @@
         /// </summary>
         WorkspaceMember CurrentWorkspaceMember { get; }
     }
+
+    /// <summary>
+    /// Connection queries that work the same way for every workspace context
+    /// </summary>
+    public static class WorkspaceConnectionExtensions
+    {
+        /// <summary>
+        /// Is the context connected to the workspace with the given URL? Casing of scheme and host,
+        /// an explicit default port and trailing slashes are ignored, casing of the path is not.
+        /// </summary>
+        /// <param name="context">Context to query</param>
+        /// <param name="workspaceUrl">URL to look for, a blank one never matches</param>
+        public static bool IsConnectedTo(this IVelrevioWorkspaceContext context, string workspaceUrl)
+        {
+            if (!context.Connected)
+                return false;
+
+            string connectedUrl = context.WorkspaceUrl;
+            if (string.IsNullOrWhiteSpace(connectedUrl) || string.IsNullOrWhiteSpace(workspaceUrl))
+                return false;
+
+            return string.Equals(Normalize(connectedUrl), Normalize(workspaceUrl), System.StringComparison.Ordinal);
+        }
+
+        private static string Normalize(string workspaceUrl)
+        {
+            // Text that is not an absolute URL is compared as it stands
+            System.Uri uri;
+            string text = System.Uri.TryCreate(workspaceUrl, System.UriKind.Absolute, out uri) ? uri.AbsoluteUri : workspaceUrl.Trim();
+            return text.TrimEnd('/');
+        }
+    }
 }
